The dictionary and settlement lookups in SGTHelper run on hot paths: once per line when documents are imported, and once per payment when payments are matched. They are the obvious place for performance work. The tests pin them only with a handful of rows, though. A reworked lookup could drop rows, lose date order or mix objects once a table holds hundreds of entries, and nothing would catch it. I want cases at realistic volume for product ids, feature and group numbering, and settlement and payment matching, so that any speed-up of these paths can be checked safely.

Today every test seeds a few rows and checks the answer. SlownikiPodmiotu resolves product id 7 from a single product row. CechyIGrupyTowarowDostajaKolejneNumery adds two features and two groups. RozrachunkiIWplatyDoRozliczenia works on eight nz__Finanse rows. With so few rows, a lookup that scans the whole table and one that stops early, reads in batches or filters in memory cannot be told apart. Ordering is also weakly pinned: the settlement order rests on only two surviving rows, 2 before 1, and the payment order on two rows, 7 before 5.

These functions are the ones called per line and per payment, so they are where a faster version is most likely to be written next. The usual risks of such work are a filter on value 0 or full payment applied too loosely, a date sort that breaks on a longer list, or rows of another object slipping into a batched read. I want those risks pinned before anyone touches the code. The tests therefore run the same lookups over hundreds of rows whose expected answers can be computed in the test itself.

I could make the existing tests bigger instead. They document the exact semantics row by row, though, for example that row 6 at 40 of 40 is dropped, and burying that in generated data would make them harder to read. So I keep them as they are and add separate bulk cases next to each group of lookups. I also update the header comment so it says why those cases exist.

For products I insert 300 rows named "Towar 1" to "Towar 300" with matching ids in one INSERT built with string.Join and Enumerable.Range. Then I check that ids 1, 150 and 300 come back for their names. "Towar 3000" has no row and must give -1, the same answer SGTHelper.PobierzIdTowaru gives today for "Brak". That name reads like an existing one, so it also guards against a prefix match creeping in.

For numbering I add 40 features and 30 groups through DodajCecheTw and DodajGrupeTw and require each call to return true. The ids must then run 1 to 40 and 1 to 30 in the order of adding. The existing test establishes that the feature counter in ins_ident stands one past the last id handed out: after ids 1 and 2 it is 3. So after 40 features it must be 41, which catches a batched allocation that skips or reserves numbers. I do not assert the group counter, because its ido_nazwa does not appear anywhere here.

The settlement case carries the most weight. Rows 1 to 200 are type 39 for object 1, with value i % 10, and with dates running backwards from 2024-01-01 plus 199 days for row 1 down to plus 0 for row 200. Every tenth row has value 0. Rows 201 to 400 are type 19 for object 1, with value 10 and a payment of 10 on even ids and 5 on odd ones, dated forwards. Rows 401 to 450 are type 39 for object 2, all with value 7. The dates are all distinct within each type and object, so the order never depends on how ties are broken. All 450 values are integers, so nothing depends on the decimal separator of the current culture, and the whole insert stays within a single VALUES list.

Worked through, PobierzIdRozrachunku(1, 7m) must give the twenty ids 7, 17, …, 197. None of ids 401 to 450 may appear even though their value is 7. The order among several matches has never been pinned, and the old test only ever had one match. So I sort the result before comparing and add no claim about order. PobierzNierozliczoneRozrachunki(1) drops ids 10, 20, …, 200 and must return the other 180 by rising date, which here means falling id: 199, 198, …, 191, 189, and so on down to 1. Under the old data the same call gave just 2, 1. PobierzNierozliczoneWplaty(1) drops the 100 even ids and must return 201, 203, …, 399, again by date.

The dates come from DateTime.AddDays formatted as yyyy-MM-dd. The hyphens in that custom format are literal and not culture separators, so the strings match the ones the existing test writes by hand. The comparisons use Enumerable sequences on the expected side. Assert.Equal then takes its sequence overload, just as it already does for the new[] literals against whatever the lookups return. Only System.Linq, System and Xunit are needed, and all three are already imported.

What these tests pin down is what must survive any optimisation: filtering by type, object, zero value and full payment, a strict date order over long lists, exact-name product lookup, and gap-free numbering with the counter left one past the last id. Nothing in SGTHelper changes, and no existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Tests the dictionary reads of SGTHelper: bank accounts, payment forms, categories, client
  * groups, warehouses, and VAT and product ids. It also covers the numbering of new product
  * features and groups, the company's own data, closing connections and the settlement lookups in
- * nz__Finanse.
+ * nz__Finanse. Bulk cases fill the tables with hundreds of rows, so that the lookups run on every
+ * imported line or matched payment keep their filtering, numbering and order at realistic sizes.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,17 @@
     }
 
     [Fact]
+    public void IdTowaruWsrodWieluTowarow()
+    {
+        Sql("INSERT INTO tw__Towar (tw_Id, tw_Nazwa) VALUES " + string.Join(", ", Enumerable.Range(1, 300).Select(i => $"({i}, 'Towar {i}')")));
+
+        // Every name resolves to its own id, and a name with no row, even one close to existing
+        // names, gives -1.
+        Assert.All(new[] { 1, 150, 300 }, i => Assert.Equal(i, SGTHelper.PobierzIdTowaru($"Towar {i}")));
+        Assert.Equal(-1, SGTHelper.PobierzIdTowaru("Towar 3000"));
+    }
+
+    [Fact]
     public void CechyIGrupyTowarowDostajaKolejneNumery()
     {
         string dlugaNazwa = new string('G', 60);
@@ -48,6 +60,22 @@
         Assert.Equal((1, 2), (SGTHelper.PobierzIdGrupy("Śruby"), SGTHelper.PobierzIdGrupy(dlugaNazwa.Substring(0, 50))));
         // After ids 1 and 2 have been given out, the feature counter stands at 3.
         Assert.Equal(3, Sql("SELECT ido_wartosc FROM ins_ident WHERE ido_nazwa = 'sl_CechaTw'"));
+    }
+
+    [Fact]
+    public void WieleCechIGrupDostajeKolejneNumery()
+    {
+        var cechy = Enumerable.Range(1, 40).Select(i => $"Cecha {i}").ToArray();
+        var grupy = Enumerable.Range(1, 30).Select(i => $"Grupa {i}").ToArray();
+
+        Assert.All(cechy, n => Assert.True(SGTHelper.DodajCecheTw(n)));
+        Assert.All(grupy, n => Assert.True(SGTHelper.DodajGrupeTw(n)));
+
+        // Ids follow the order of adding with no gaps, and the feature counter stands one past the
+        // last id given out.
+        Assert.Equal(Enumerable.Range(1, 40), cechy.Select(n => SGTHelper.PobierzIdCechy(n)));
+        Assert.Equal(Enumerable.Range(1, 30), grupy.Select(n => SGTHelper.PobierzIdGrupy(n)));
+        Assert.Equal(41, Sql("SELECT ido_wartosc FROM ins_ident WHERE ido_nazwa = 'sl_CechaTw'"));
     }
 
     [Fact]
@@ -82,4 +110,23 @@
         // come by date.
         Assert.Equal(new[] { 7, 5 }, SGTHelper.PobierzNierozliczoneWplaty(1));
     }
+
+    [Fact]
+    public void RozrachunkiIWplatyPrzyWieluWierszach()
+    {
+        var start = new DateTime(2024, 1, 1);
+        // Rows 1-200 are type 39 with values 0-9 and dates running backwards, rows 201-400 are
+        // type 19 paid in full on even ids, and rows 401-450 are type 39 of object 2.
+        var wiersze = Enumerable.Range(1, 200).Select(i => $"({i}, 39, 1, {i % 10}, 0, '{start.AddDays(200 - i):yyyy-MM-dd}')")
+            .Concat(Enumerable.Range(201, 200).Select(i => $"({i}, 19, 1, 10, {(i % 2 == 0 ? 10 : 5)}, '{start.AddDays(i - 200):yyyy-MM-dd}')"))
+            .Concat(Enumerable.Range(401, 50).Select(i => $"({i}, 39, 2, 7, 0, '{start.AddDays(i - 400):yyyy-MM-dd}')"));
+        Sql("INSERT INTO nz__Finanse (nzf_Id, nzf_Typ, nzf_IdObiektu, nzf_Wartosc, nzf_Splata, nzf_Data) VALUES " + string.Join(", ", wiersze));
+
+        // Value 7 matches the twenty object 1 rows whose id ends in 7, and none of object 2.
+        Assert.Equal(Enumerable.Range(1, 200).Where(i => i % 10 == 7), SGTHelper.PobierzIdRozrachunku(1, 7m).OrderBy(id => id));
+        // The twenty rows of value 0 are left out, and the rest come by date, so by falling id.
+        Assert.Equal(Enumerable.Range(1, 200).Where(i => i % 10 != 0).Reverse(), SGTHelper.PobierzNierozliczoneRozrachunki(1));
+        // Even ids are fully paid and dropped, and the odd ones come by date, so by rising id.
+        Assert.Equal(Enumerable.Range(201, 200).Where(i => i % 2 == 1), SGTHelper.PobierzNierozliczoneWplaty(1));
+    }
 }
